Meter readings can be wrong when a reply does not arrive in one piece. Whatever part comes in first is taken as the whole answer to READ?, so a number cut in the middle becomes a plausible but false reading, and the leftover part can pass for the next answer. Calibration rests on these values, so only a complete, newline-terminated reply should count. The rest of a reply that was given up on must never be read as a new one. A reply that never gets its newline should end as a timeout, with today's waiting times and alert.

The meter link is a TCP stream, and TCP keeps the order of bytes but not the boundaries of messages. The receive handler _TcpNega_ClientAppEvent ignores that: it decodes whatever bytes one event delivers and assigns the text to _strRecv, replacing what was there. One event is therefore treated as one reply. That holds most of the time for short answers, but nothing in the protocol promises it, and the failure is silent when it does not hold.

GetMultValue makes the matter worse, because it reacts to the first sign of life. After sending READ? it starts a task that loops until _strRecv is no longer null, and then passes the text to ChangeDataToD. A fragment is not null, so the wait ends about a millisecond after the first fragment lands. The second fragment either overwrites the first just before it is read, or arrives later with nobody expecting it.

Take the reply "+1.23456789E-01\n" delivered as "+1.2345" and then "6789E-01\n". Under the present lines the wait ends on "+1.2345", which is a valid number by itself, so the conversion probably gives 1.2345 where the meter says 0.123456789. The method returns true. Nothing in that result tells a caller that it is off by a factor of ten.

The second half then does its own damage. The next TcpSend sets _strRecv to null and sends another READ?. If "6789E-01\n" lands after that, it fills the slot and looks like the new answer, probably 678.9. So a single split can spoil two readings. Even a split just before the newline hurts: the lone "\n" can be taken as the reply to the following command.

What is missing is a notion of where a reply ends. The commands here end in a newline, and text replies on a raw instrument socket normally do too, so the newline is the natural boundary. I gather incoming characters in _sbRecv and only publish to _strRecv when a '\n' arrives. With the example above, the first event leaves _strRecv null, the second completes the line, and ChangeDataToD receives "+1.23456789E-01\n" whole, which is 0.123456789. The terminator stays in the text, so the conversion sees the same string as it does today for a reply that comes in one event.

A simpler idea is to sleep a little after the first fragment and hope the rest has come. I reject it because any such pause is a guess: too short and the fault remains, too long and every good reading gets slower. Another is to test whether the text parses as a number, but "+1.2345" does parse, and that is exactly the harmful case. Only the terminator separates a short reply from an unfinished one.

The abandoned reply needs care. If a read times out with half a line in the buffer, the other half still belongs to the old command, whenever it comes. Clearing the buffer on send would be wrong, since the tail would then form a fresh line and be accepted. Instead TcpSend keeps the partial text and sets _bDropLine when _sbRecv is not empty. The handler lets that line finish, discards it, clears the flag, and the next line counts normally.

For instance, "+1.2345" arrives, the wait runs out, and a new READ? goes out. Then "6789E-01\n+2.00000000E+00\n" comes in one event. Today that whole text goes to ChangeDataToD, where two numbers in one string probably do not convert. With the new handling the first newline closes the dropped line, and the second publishes "+2.00000000E+00\n", so the reading is 2. If several valid lines arrive together, the last one wins, in keeping with the present rule that a newer reply replaces an older one.

Leftover state must not cross connections. When Connect builds a new TcpNega, a half line from the old socket will never be completed, and keeping it would cost the first reply of the new link: the first send would mark it, and the first newline would throw away a good answer. So I empty the buffer and the flag before the new connection is created. _strRecv itself needs no reset there, because every TcpSend clears it.

The waiting also deserves a better form. The present code starts a task that wakes every millisecond, plus a cancellation source with a 7000 ms limit, merely to learn that a field has changed. Since the handler now knows the exact moment a line is complete, it can signal it. A ManualResetEvent fits: TcpSend resets it, the handler sets it, and GetMultValue waits on it directly. There is no task left to stop when the polling thread is aborted, so the cancellation source goes, and with it the only need for the Tasks import.

The time limits stay as they are: 7000 ms for METER_PREC_100us, 2000 ms for METER_PREC_1M and 1200 ms otherwise. The timeout path keeps the same alert, still returns false and leaves dMultValue at 0. What changes is what counts as an answer. A fragment with no newline is accepted today and will now run into the timeout. I regard that as correct, since an unfinished number is not a measurement, but the meter's replies should be checked to end in a newline before release.

The receive handler and the sender run on different threads, and the buffer, the flag, the slot and the event have to agree with each other. I guard their updates with one lock, _lockRecv, and do the socket send outside it so that a slow send does not hold up receiving. GetMultValue copies _strRecv once into strReply and uses the copy for both the null check and the conversion. At present the field is read twice, so a send from another thread between the two reads could hand null to ChangeDataToD.

One limit remains. A complete reply that arrives after its own timeout, once the next READ? is out, is still taken as the answer to that newer command, as it is today. Nothing in the text ties a number to its query, and counting owed replies would go wrong whenever the meter discards one. Such a value is at least a real measurement. I also assume that each event passes only the bytes actually received, because padding after the newline would look like the start of another line; that is probably so, but worth checking in TcpNega.

A test should feed byte arrays to the handler in chosen pieces and check what the read yields. The cases to pin down are a reply in one event, a reply split inside the digits, a split just before the newline, a fragment followed by a timeout and then its tail with a fresh reply, and two lines in one event. One more should reconnect with half a line pending and confirm that the first reply on the new link is kept. The unterminated reply should give false, 0 and the alert.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Threading;
-using System.Threading.Tasks;
 using Common;
 using Common.Cail;
 using Common.Cail.Calculate;
@@ -21,7 +20,8 @@
 {
     /// <summary>
     /// Keeps one TcpNega connection and one reply slot. TcpSend clears the slot and the receive
-    /// event fills it, so each exchange assumes only one command is outstanding at a time.
+    /// event fills it once a whole newline-terminated reply has come in, so each exchange assumes
+    /// only one command is outstanding at a time.
     /// </summary>
     public class DireConnMutl
     {
@@ -31,10 +31,24 @@
 
         private Common.TcpNega _TcpNega = null;
         /// <summary>
-        /// Null means no reply has arrived since the last TcpSend. It is written by the receive
-        /// callback and polled by GetMultValue on another thread.
+        /// Latest complete reply line, newline included. Null means no line has been completed since
+        /// the last TcpSend. It is written by the receive callback and read by GetMultValue on
+        /// another thread.
         /// </summary>
         private string _strRecv = null;
+        /// <summary>
+        /// Received text whose newline has not arrived yet.
+        /// </summary>
+        private readonly System.Text.StringBuilder _sbRecv = new System.Text.StringBuilder();
+        /// <summary>
+        /// True while the unfinished line in _sbRecv answers a command older than the last TcpSend.
+        /// </summary>
+        private bool _bDropLine = false;
+        /// <summary>
+        /// Guards updates of the receive state; _eventRecv is set while _strRecv holds a reply.
+        /// </summary>
+        private readonly object _lockRecv = new object();
+        private readonly ManualResetEvent _eventRecv = new ManualResetEvent(false);
 
         public DireConnMutl(CaliSystemConfig configCali,
             CaliFunction caliFunction,
@@ -55,6 +69,12 @@
         {
             if (_TcpNega == null || !_TcpNega.IsTcpConnect)
             {
+                // A half line from the previous connection will never be completed.
+                lock (_lockRecv)
+                {
+                    _sbRecv.Clear();
+                    _bDropLine = false;
+                }
                 _TcpNega = new Common.TcpNega(multiBox.conMultIP, 5025);
                 _TcpNega.StartRecv();
                 _TcpNega.ClientAppEvent += new Common.TcpNega.appMsg(_TcpNega_ClientAppEvent);
@@ -73,24 +93,52 @@
             throw new Exception(string.Format(Resource1.IPTcpCantConnect, multiBox.conMultIP));
         }
         /// <summary>
-        /// Clearing _strRecv before sending means any reply seen afterwards arrived after this
-        /// command went out. The text is encoded with Encoding.Default, and each send is followed
+        /// Clearing _strRecv before sending means any reply seen afterwards was completed after this
+        /// command went out. A line that is still unfinished belongs to an earlier command, so it is
+        /// marked to be dropped. The text is encoded with Encoding.Default, and each send is followed
         /// by a 10 ms pause.
         /// </summary>
         private void TcpSend(string str)
         {
-            _strRecv = null;
+            lock (_lockRecv)
+            {
+                if (_sbRecv.Length > 0)
+                {
+                    _bDropLine = true;
+                }
+                _strRecv = null;
+                _eventRecv.Reset();
+            }
             byte[] send = System.Text.Encoding.Default.GetBytes(str);
             _TcpNega.Send(send);
             Thread.Sleep(10);
         }
 
         /// <summary>
-        /// Decodes with the same encoding as TcpSend and replaces any earlier unread reply.
+        /// Decodes with the same encoding as TcpSend and collects the text until a newline ends the
+        /// line, because one reply can be spread over several events. A complete line replaces any
+        /// earlier unread reply, unless it was marked to be dropped.
         /// </summary>
         private void _TcpNega_ClientAppEvent(byte[] msg)
         {
-            _strRecv = System.Text.Encoding.Default.GetString(msg);
+            string strPart = System.Text.Encoding.Default.GetString(msg);
+            lock (_lockRecv)
+            {
+                foreach (char c in strPart)
+                {
+                    _sbRecv.Append(c);
+                    if (c == '\n')
+                    {
+                        if (!_bDropLine)
+                        {
+                            _strRecv = _sbRecv.ToString();
+                            _eventRecv.Set();
+                        }
+                        _bDropLine = false;
+                        _sbRecv.Clear();
+                    }
+                }
+            }
         }
         /// <summary>
         /// Stops receiving, detaches the handler and also stops the polling thread, which zeroes
@@ -188,10 +236,9 @@
         }
 
         /// <summary>
-        /// Sends READ? and, if no reply is there yet, runs a task that spins in 1 ms steps until a
-        /// reply appears or the token is cancelled. It waits a precision-dependent time, then
-        /// cancels so the spinner stops. For example, at METER_PREC_1M with no reply after 2 s, it
-        /// posts an alert and returns false with dMultValue 0.
+        /// Sends READ? and, if no complete reply is there yet, waits a precision-dependent time for
+        /// the receive callback to signal one. For example, at METER_PREC_1M with no complete reply
+        /// after 2 s, it posts an alert and returns false with dMultValue 0.
         /// </summary>
         private bool GetMultValue(out double dMultValue)
         {
@@ -199,46 +246,33 @@
             TcpSend("READ?\n");
             if (_strRecv == null)
             {
-                CancellationTokenSource cts = new CancellationTokenSource();
-                // The longest wait below also bounds the task if this thread is aborted mid-wait.
-                cts.CancelAfter(7000);
-                Task task = Task.Run(() =>
-                {
-                    while (_strRecv == null && !cts.IsCancellationRequested)
-                    {
-                        Thread.Sleep(1);
-                    }
-                }
-                );
                 // The wait is picked from DVPrecision: 7 s for METER_PREC_100us, 2 s for
                 // METER_PREC_1M and 1.2 s for every other setting.
                 if (_configCali.DVPrecision == CailEnum.MeterPrecision.METER_PREC_100us)
                 {
-                    task.Wait(7000);
+                    _eventRecv.WaitOne(7000);
                 }
                 else if (_configCali.DVPrecision == CailEnum.MeterPrecision.METER_PREC_1M)
                 {
-                    task.Wait(2000);
+                    _eventRecv.WaitOne(2000);
                 }
                 else
                 {
-                    task.Wait(1200);
-                }
-                // Ends the spin loop right away when Wait timed out, instead of leaving it running
-                // until the 7 s CancelAfter.
-                cts.Cancel();
-            }
-
-            // Checked again because the reply may have arrived during the wait; still null here
-            // means the read timed out.
-            if (_strRecv == null)
+                    _eventRecv.WaitOne(1200);
+                }
+            }
+
+            // Read once, so a TcpSend from another thread cannot clear it between check and use.
+            // Null here normally means that no complete line came in time.
+            string strReply = _strRecv;
+            if (strReply == null)
             {
                 _logInfo.SendTip(Common.Log.Leaver.ALERT, Resource.DirConneMultiTimedOut);
                 return false;
             }
-            // Any reply that arrived after the send is parsed; its content is not matched to the
-            // READ? command.
-            decimal decMultValue = ChangeDataToD(_strRecv);
+            // Any line completed after the send is parsed, unless it was begun before it; its
+            // content is not matched to the READ? command.
+            decimal decMultValue = ChangeDataToD(strReply);
             dMultValue = (double)decMultValue;
             return true;
         }
